The patient lists returned by GetoPatList can only be limited by registid. On a busy day a doctor who wants one patient, one day's registrations or just their own patients has to page through everybody. Let the request also carry optional root/patientname (any part of the name), root/begindate and root/enddate (yyyy-MM-dd, both days included, either usable alone) and root/mine ("1" for the logged-in worker's own patients). They should work for every list source and combine with each other. A date in another format should be refused with a clear message. Requests without these nodes must behave as they do today.

PatWhere is where the paged lists get their filter. It always starts from Regist_Visit.HospitalID=@HospitalID, adds the registField comparison when root/registid has a value, and adds the oBillID condition when entrflag is "5". Nothing else in the request can make a list smaller. A page that wants one patient has to fetch page after page, or pull a large page and search it in script.

The cause is simply that PatWhere reads only two nodes. A root/patientname or root/begindate in the request is ignored without any sign, so a page author who tries it gets the full list back. All four list builders go through this one method and hand its result to the "where" entry, so this is the natural place to widen: support added here reaches every source at once.

One alternative is to let the page send its own condition text. I reject that because PatWhere already keeps values apart from the text and passes them in ht["params"] under @ names. The new conditions follow the same form: fixed SQL text, with every request value in prms. The other alternative, a separate search method for the web service, would duplicate four long column lists for no gain.

Name and date refer to the visit itself, so Regist_Visit.PatientName and Regist_Visit.RegistDate serve for every list; all the builders already filter on Regist_Visit.HospitalID, so that table is always in the query. "My patients" is different. The queue has its own doctor, a consultation has RequiredDoctor, and the other lists use the visit's doctor. PatWhere already takes registField from the caller for the same reason, so I add a doctorField argument beside it. PatWhere is private, so the four calls in this file are the only ones that need to follow.

For the consultation list I pass RequiredDoctor and not Regist_Visit.Doctor. Someone opening consultations with mine set wants the ones they are asked to give, not visits that were theirs to begin with. For the waiting queue I pass oDisp_Pat_Queue.Doctor, since the queue row decides who is to see the patient. A queue row with no doctor set drops out when mine is "1", because null equals nothing. That is the literal meaning of "own patients", and leaving the node out still shows those rows.

Take a request with registid "R01", patientname "王", and begindate and enddate both "2024-03-01", on a list whose registField is Regist_Visit.RegistID. Today the result is "Regist_Visit.HospitalID=@HospitalID and Regist_Visit.RegistID=@RegistID", and prms holds two values. With the new conditions the same text continues with " and Regist_Visit.PatientName like @PatientName and Regist_Visit.RegistDate>=@BeginDate and Regist_Visit.RegistDate<@EndDate". The added values are "%王%", "20240301" and "20240302".

A second case is the waiting queue with mine "1" and nothing else. The present code gives only the hospital condition, so the whole queue comes back. The new code appends " and oDisp_Pat_Queue.Doctor=@DoctorID" and puts the session's WorkerID in prms. Any other value of mine, including "0" and an empty node, adds nothing, so a page can bind the node to a checkbox without special handling.

The end date needs care. RegistDate probably carries a time of day, so comparing it with <= against the bare date would lose everything registered after midnight on the last day. I therefore add one day and use a strict <. The same day given as both bounds then means that whole day, which is the most common request. If the bounds are given in the wrong order the two conditions contradict each other and the list is empty, which is an honest answer.

The dates go into prms as strings, like the values already there, because I do not want to rely on how GetMyPageBySQL treats other types. The form yyyyMMdd is the one SQL Server reads the same way under every language setting, whereas yyyy-MM-dd can be read with day and month swapped for a datetime column. That the column is a datetime is an inference from how it is used, and it is worth checking against the table.

A date that does not parse has to be dealt with somehow. Ignoring it would return a list that looks filtered and is not, which is worse than an error on a clinical page. I use TryParseExact with the invariant culture and throw a FormatException that names the node and the expected format. An absent or empty node never gets as far as the parser, because NodeVal gives "" for both and the condition is skipped.

In a LIKE pattern, "%", "_" and "[" have special meaning. Without treatment, a patientname of "_" would match every patient with a non-empty name. Wrapping each of them in brackets makes them literal, so "_" becomes "[_]". The opening bracket has to be replaced first, otherwise the brackets introduced for the other two would themselves be rewritten.

Requests in use today keep their result. When none of the new nodes is present the extra text is empty, prms has the same entries as before, and the where string is identical. Session["WorkerID"] is read only when mine is "1", so the lists do not start to depend on another session key. The one assumption is that no existing page already sends a node with one of these names for some other purpose, which still has to be checked.

One effect is worth knowing. The appointment list computes SerialNo with ROW_NUMBER over VisitNo inside the query, so in a narrowed list the numbers count the matching visits only. That already happens when registid is given, so I leave it alone. The comment in GetDicPatList says the rows differ only through paging, ordering and registid, which stops being complete, so it has to mention the new values. The accepted nodes also belong in the summary of GetoPatList, where a page author looks first.

A test should pin the where text and the prms contents for a request with no new nodes, then for each node alone and for all together. It should also cover enddate "2024-02-29", which must give "20240301", a patientname containing "[", "%" and "_", and a begindate of "2024/03/01", which must raise the FormatException. For mine, each of the four lists should show its own doctor column in the condition. It also remains to run one narrowed request per list against a database, to confirm that GetMyPageBySQL binds the additional parameters as it does the existing two.

@@ -204,7 +204,12 @@
 
         #region 获取病人列表
         /// <summary>
-        /// 获取病人列表
+        /// 获取病人列表。
+        /// 除来源、排序和分页外，请求中还可以有以下节点缩小范围，
+        /// 缺省或为空时不起作用，对各种来源都有效，并可同时使用：
+        /// patientname 姓名中包含的文字；
+        /// begindate、enddate 挂号日期的起止（yyyy-MM-dd，含当天），可以只给一个；
+        /// mine 为 "1" 时只列当前登录医生自己的病人
         /// </summary>
         /// <param name="xml"></param>
         /// <returns></returns>
@@ -313,7 +318,9 @@
             // PatWhere also adds "params" to this same table with Hashtable.Add, so it may run
             // only once per table; a second call would throw ArgumentException for the duplicate
             // key.
-            ht.Add("where", PatWhere(ht, doc, "oDisp_Pat_Queue.RegistID"));
+            // In the queue, "mine" goes by the doctor on the queue row, so rows without a doctor
+            // are left out when it is set.
+            ht.Add("where", PatWhere(ht, doc, "oDisp_Pat_Queue.RegistID", "oDisp_Pat_Queue.Doctor"));
             ht.Add("pagestyle", NodeVal(doc, "root/pagestyle"));
 
             return oDoct_Main.GetMyPageBySQL(ht);
@@ -357,7 +364,7 @@
             ht.Add("ordertype", NodeVal(doc, "root/ordertype"));
             ht.Add("pageindex", NodeVal(doc, "root/pageindex"));
             ht.Add("pagesize", NodeVal(doc, "root/pagesize"));
-            ht.Add("where", PatWhere(ht, doc, "Regist_Visit.RegistID"));
+            ht.Add("where", PatWhere(ht, doc, "Regist_Visit.RegistID", "Regist_Visit.Doctor"));
             ht.Add("pagestyle", NodeVal(doc, "root/pagestyle"));
             return oDoct_Main.GetMyPageBySQL(ht);
         }
@@ -372,7 +379,8 @@
             Hashtable ht = new Hashtable();
 
             // Columns and joins match the outpatient list, so the rows returned differ only
-            // through the request's paging, ordering and registid values that PatWhere applies.
+            // through the request's paging and ordering values and the filter that PatWhere builds
+            // from registid, patientname, begindate, enddate and mine.
             ht.Add("tfield", "  PatientName,Regist_Visit.Sex,Age,Regist_Visit.FeeType,\r\n                              case FirstVisitFlag when '1' then '初诊' when '0' then '复诊' end as 'FirstVisitFlag',\r\n                              case Doctor when Doctor then (select Name from G_B_Worker where WorkerID=Regist_Visit.Doctor and HospitalID=Regist_Visit.HospitalID) end as 'Doctor',\r\n                              RegistID,RegistDate,'-' as 'QueueNo',ROW_NUMBER() OVER (ORDER BY VisitNo asc) AS 'SerialNo',case PriorityFlag  when '0' then '普通' else '优先' end as 'PriorityFlag',G_B_Worker.name as DoctorName,\r\n                              PatientID,VisitNo,convert(varchar(10),Regist_Visit.Birthday,120) as 'Birthday',NationName,Regist_Visit.Address as 'Address',case Regist_Visit.EmergencyFlag when '1' then '急诊' else '否' end as 'EmergencyFlag',Regist_Visit.RegistStatus  ");
 
             ht.Add("tablename", " Regist_Visit inner join G_B_Fee_Type on Regist_Visit.FeeType=G_B_Fee_Type.FeeType and Regist_Visit.HospitalID=G_B_Fee_Type.HospitalID left join G_S_Area on Regist_Visit.Address =G_S_Area.AreaCode left join G_B_Worker on Regist_Visit.Doctor=G_B_Worker.WorkerID and Regist_Visit.HospitalID=G_B_Worker.HospitalID   ");
@@ -380,7 +388,7 @@
             ht.Add("ordertype", NodeVal(doc, "root/ordertype"));
             ht.Add("pageindex", NodeVal(doc, "root/pageindex"));
             ht.Add("pagesize", NodeVal(doc, "root/pagesize"));
-            ht.Add("where", PatWhere(ht, doc, "Regist_Visit.RegistID"));
+            ht.Add("where", PatWhere(ht, doc, "Regist_Visit.RegistID", "Regist_Visit.Doctor"));
             ht.Add("pagestyle", NodeVal(doc, "root/pagestyle"));
             return oDoct_Main.GetMyPageBySQL(ht);
         }
@@ -407,7 +415,9 @@
             ht.Add("ordertype", NodeVal(doc, "root/ordertype"));
             ht.Add("pageindex", NodeVal(doc, "root/pageindex"));
             ht.Add("pagesize", NodeVal(doc, "root/pagesize"));
-            ht.Add("where", PatWhere(ht, doc, "Regist_Visit.RegistID"));
+            // For consultations, "mine" means the ones this worker is asked to give, not the
+            // visits registered to this worker.
+            ht.Add("where", PatWhere(ht, doc, "Regist_Visit.RegistID", "RequiredDoctor"));
             ht.Add("pagestyle", NodeVal(doc, "root/pagestyle"));
 
             return oDoct_Main.GetMyPageBySQL(ht);
@@ -545,12 +555,13 @@
 
         /// <summary>
         /// 病人列表的条件：本院（登录会话）的就诊，请求中有号别（registid）时按号别（registField）；
-        /// 转诊方式（entrflag 5）只列未收费的就诊。条件的值作为参数放在 ht["params"]
-        /// </summary>
-        private string PatWhere(Hashtable ht, XmlDocument doc, string registField)
-        {
-            // Builds the filter for the paged lists. With registid "R01", entrflag "5" and
-            // registField Regist_Visit.RegistID, the result is
+        /// 转诊方式（entrflag 5）只列未收费的就诊；再加上 PatNarrow 的附加条件。
+        /// 条件的值作为参数放在 ht["params"]
+        /// </summary>
+        private string PatWhere(Hashtable ht, XmlDocument doc, string registField, string doctorField)
+        {
+            // Builds the filter for the paged lists. With registid "R01", entrflag "5",
+            // registField Regist_Visit.RegistID and none of the PatNarrow nodes, the result is
             // "Regist_Visit.HospitalID=@HospitalID and Regist_Visit.RegistID=@RegistID and
             // Regist_Visit.oBillID is null". In that case prms holds @HospitalID and @RegistID.
             Hashtable prms = new Hashtable();
@@ -563,6 +574,7 @@
             }
             if (NodeVal(doc, "root/entrflag") == "5")
                 where += " and Regist_Visit.oBillID is null";
+            where += PatNarrow(prms, doc, doctorField);
             // The values travel separately from the where text under "params", so GetMyPageBySQL
             // must bind them by these @ names.
             ht.Add("params", prms);
@@ -570,6 +582,69 @@
         }
 
         /// <summary>
+        /// 病人列表的附加条件：姓名（patientname）、挂号日期（begindate、enddate）、
+        /// 本人的病人（mine，按 doctorField）。节点缺省或为空时不加条件，条件的值加入 prms
+        /// </summary>
+        private string PatNarrow(Hashtable prms, XmlDocument doc, string doctorField)
+        {
+            string where = "";
+
+            // The text may stand anywhere in the name, so part of a name is enough.
+            string patientname = NodeVal(doc, "root/patientname");
+            if (patientname != "")
+            {
+                prms["@PatientName"] = "%" + LikeText(patientname) + "%";
+                where += " and Regist_Visit.PatientName like @PatientName";
+            }
+
+            // Both days are included: the upper bound is the start of the day after enddate, so
+            // registrations at any time on enddate itself still match.
+            if (NodeVal(doc, "root/begindate") != "")
+            {
+                prms["@BeginDate"] = DayVal(doc, "root/begindate", 0);
+                where += " and Regist_Visit.RegistDate>=@BeginDate";
+            }
+            if (NodeVal(doc, "root/enddate") != "")
+            {
+                prms["@EndDate"] = DayVal(doc, "root/enddate", 1);
+                where += " and Regist_Visit.RegistDate<@EndDate";
+            }
+
+            // WorkerID is read from the session only when the request asks for it.
+            if (NodeVal(doc, "root/mine") == "1")
+            {
+                prms["@DoctorID"] = Session["WorkerID"].ToString();
+                where += " and " + doctorField + "=@DoctorID";
+            }
+
+            return where;
+        }
+
+        /// <summary>
+        /// 使 like 的通配符按普通字符匹配，例如 "_" 变为 "[_]"
+        /// </summary>
+        private static string LikeText(string text)
+        {
+            // "[" goes first, so that the brackets added for "%" and "_" are not replaced again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// 读取 yyyy-MM-dd 格式的日期节点，加上 addDays 天，返回 yyyyMMdd；格式不对时抛出 FormatException
+        /// </summary>
+        private static string DayVal(XmlDocument doc, string childNode, int addDays)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            DateTime day;
+            if (!DateTime.TryParseExact(NodeVal(doc, childNode), "yyyy-MM-dd", culture, System.Globalization.DateTimeStyles.None, out day))
+            {
+                throw new FormatException(childNode + " 的日期格式应为 yyyy-MM-dd");
+            }
+            // SQL Server reads yyyyMMdd the same way under every language setting.
+            return day.AddDays(addDays).ToString("yyyyMMdd", culture);
+        }
+
+        /// <summary>
         /// The path is an XPath evaluated from the document node, and only the first match is read.
         /// Its InnerText joins all descendant text, and surrounding whitespace is trimmed, so
         /// "&lt;root&gt;&lt;visitno&gt; 12 &lt;/visitno&gt;&lt;/root&gt;" with "root/visitno" gives
